The definition of the MOVCONTABLES table is hard to read and easy to break. The maximum length of each text column is written twice, once where the column is defined and again where the row is built, and the two numbers must be kept equal by hand. Each column's type, length and null rule are also spread over several statements. I want each column's full definition to be readable in one spot and each text length to be stated once. Column names, order, types, lengths, null rules, the key and the stored values must stay exactly as they are.

The class describes the same twelve text lengths in two methods. Nueva gives COMPRO_ a MaxLength of 3, NROCOM_ 13, NROCBU_ 15 and so on, and SetTable repeats every one of those numbers as the second argument of FuncionesComunes.Left. Nothing ties the two together except a comment in SetTable saying that they have to match. That comment is honest, but it describes a trap instead of removing it.

The two ways of getting it wrong fail differently. If somebody widens COMPRO_ in Nueva from 3 to 4 and forgets SetTable, a value of "FACT" is still cut to "FAC" before it reaches the row, and nobody is told. If they change only the Left call to 4, the full "FACT" goes to a column that accepts 3 characters, and the DataColumn throws ArgumentException. The first case is the worse one, because the column says one thing and the stored text follows another.

Nueva has a second problem that makes the first more likely. It declares a numbered local for every column, from dataColumn to dataColumn65, and never uses most of them again. For a text column the name and type sit on one line, the length on the next, then the property is seeded, and for COMPRO_ and NROCOM_ the null rule comes after that. To learn what one column is, I have to follow a number such as dataColumn29 across statements, and a slip in that number would set a rule on the wrong column and still compile.

What I want is for Nueva to be the only authority on the schema, and for SetTable to ask the column for its limit. The column already carries the number in MaxLength, so no second record is needed. A small private method that takes the row, the column name and the value can call FuncionesComunes.Left with the column's own MaxLength and store the result. All twelve text assignments go through it, and the literals in SetTable disappear.

The obvious alternative is a set of private constants, one per text column, used in both methods. It would remove the repeated numbers, but it leaves two places that each have to name the right constant. TEXTO1_ and TEXTO2_ are both 250 and STRDES_ and NROCAI_ are both 20, so a mix-up between constants would go unnoticed until one of them changes. Reading MaxLength also adds no third list to maintain. I prefer to let the column answer for itself.

Another tempting step is to drive everything from one loop over the columns, with the property found by reflection. I decide against it. The explicit assignments in SetTable are plain and checked by the compiler, and the amounts and dates there have no duplicated knowledge to remove. Only the text assignments change form; the others stay as ordinary writes to the row.

For the definitions I use three private methods. One adds a column with its type and its null rule, one does the same for text and also sets the length, and one adds a run of nullable decimal columns from a list of names. The null rule is an optional argument that defaults to allowing nulls, which is what a new DataColumn does anyway, so the ten columns that refuse nulls are the ones that say so. Those are ASIENT_, UNINEG_, FECHA_, COMPRO_, NROCOM_, CTACTE_, FORPAG_, TOTAL_, NUMTIT_ and MONEDA_.

The decimal list deserves care because column order matters. Columns take their ordinal from the order in which they are added, and some code may read by position. The method adds the names in the order given, so the eighteen from NETO1_ to TRACBU_ and the ten from IMPINT_ to DEDTOT_ keep their positions. TOTAL_ stays outside those lists, between FECCBU_ and IMPINT_, because it is a decimal that does not accept nulls.

The seeding of the text properties with string.Empty remains in Nueva as separate assignments, each next to its column. A method that receives only a column name cannot assign the property, and passing a setter for each one would be more machinery than the line it replaces. Keeping those lines also keeps a new object able to satisfy the null rule of COMPRO_ and NROCOM_ on its first SetTable.

For ordinary data nothing changes. Take NROCOM_ set to "0001-000012345", which is 14 characters. Today SetTable calls Left with 13 and the row receives "0001-00001234". Afterwards the method reads 13 from the column's MaxLength, calls the same Left with the same two values, and the row receives the same text. A COMPRO_ of "FAC" passes through whole both ways. The difference appears only when a length is revised: with COMPRO_ defined at 4, "FACT" is stored complete, and only one number had to move.

There is one edge to respect. A string column with no limit reports a MaxLength of -1, and that is not a sensible argument for Left. All twelve columns that go through the new method are defined with a length, so the case does not arise here, but I say in the comment above the method that it is meant for bounded columns. If code elsewhere alters a column's MaxLength after construction, the cut now follows the column instead of a fixed literal. I regard that as the right behaviour, and it is probably not something anyone does. A null text still goes to FuncionesComunes.Left just as it does today.

Nothing public moves. The service that builds a MOVCONTABLES with ASIENT_ in an object initialiser, and the electronic invoicing code that assigns ASIENT_, CAE_ID_ and FECCAE_, use the same properties as before. The new methods are private, so the surface of the class stays the same. The comments need attention as well: the one telling the reader to keep Left equal to the number in Nueva, and the one listing the paired lengths, would both become false. They give way to a short explanation of where the limit comes from, and the file's opening description says the same.

A test should pin the schema first, since that is what a rewrite of this kind can damage quietly. It should walk the 65 columns in order and compare name, type, MaxLength and AllowDBNull with a fixed list, and confirm that ASIENT_ is still the primary key. A swapped name in a decimal list or a missing null rule shows up there at once, while a check of names alone would miss the second.

The second test belongs to SetTable. It should fill each of the twelve text properties with one character more than its column allows, call the method, and expect a single row in which each text is exactly as long as its column's MaxLength. Using distinct characters per property would also catch a value stored under the wrong name. A last check, that a freshly constructed object passes SetTable without any property being set, covers the seeding together with the null rules.

@@ -3,7 +3,8 @@
  * a one-row DataTable. The constructor runs Nueva, which defines the columns with their types,
  * not-null rules and string lengths, and seeds every string property with an empty string.
  * SetTable discards any rows and builds one from the properties, passing each bounded string
- * through FuncionesComunes.Left with the same length as the column's MaxLength. SetProperty copies
+ * through FuncionesComunes.Left at the MaxLength of its own column, so that each length is set
+ * only in Nueva. SetProperty copies
  * a row back column by column. Amounts such as NETO1_, IVA1_ and TOTAL_ are stored as given; no
  * method here adds, checks or rounds them.
  */
@@ -158,14 +159,11 @@
 		row["ASIENT_"] = ASIENT_;
 		row["UNINEG_"] = UNINEG_;
 		row["FECHA_"] = FECHA_;
-		// COMPRO_ is the tightest column, with MaxLength 3 and not-null. A 4-character string
-		// written straight to it would make the DataColumn throw ArgumentException, so the Left
-		// length here must stay equal to the 3 in Nueva.
-		row["COMPRO_"] = FuncionesComunes.Left(COMPRO_, 3);
-		// The same pairing holds for NROCOM_ at 13, and below for NROCBU_ 15, TITULA_ 100, CUIT_
-		// 13, OBSERV_ 10240, STRDES_ 20, NROCAI_ 20, NRODES_ 1024, NROCAE_ 512, and TEXTO1_ and
-		// TEXTO2_ at 250 each. Changing either side alone breaks the match.
-		row["NROCOM_"] = FuncionesComunes.Left(NROCOM_, 13);
+		// Bounded strings go through PonerTexto, which cuts them to the MaxLength that Nueva gave
+		// the column. Written straight to the row, a longer string would make the DataColumn throw
+		// ArgumentException.
+		PonerTexto(row, "COMPRO_", COMPRO_);
+		PonerTexto(row, "NROCOM_", NROCOM_);
 		row["CTACTE_"] = CTACTE_;
 		row["FORPAG_"] = FORPAG_;
 		row["FECVEN_"] = FECVEN_;
@@ -192,7 +190,7 @@
 		row["DOCUME_"] = DOCUME_;
 		row["TRANFE_"] = TRANFE_;
 		row["TRACBU_"] = TRACBU_;
-		row["NROCBU_"] = FuncionesComunes.Left(NROCBU_, 15);
+		PonerTexto(row, "NROCBU_", NROCBU_);
 		// Unset dates such as FECCBU_, FECCAN_, FECANU_, FECCAI_ and FECCAE_ are written as
 		// DateTime.MinValue, not DBNull, because the properties are non-nullable DateTime.
 		row["FECCBU_"] = FECCBU_;
@@ -213,27 +211,27 @@
 		row["FECCAN_"] = FECCAN_;
 		row["FECANU_"] = FECANU_;
 		row["NUMTIT_"] = NUMTIT_;
-		row["TITULA_"] = FuncionesComunes.Left(TITULA_, 100);
-		row["CUIT_"] = FuncionesComunes.Left(CUIT_, 13);
+		PonerTexto(row, "TITULA_", TITULA_);
+		PonerTexto(row, "CUIT_", CUIT_);
 		row["MONEDA_"] = MONEDA_;
 		row["TASA_"] = TASA_;
-		row["OBSERV_"] = FuncionesComunes.Left(OBSERV_, 10240);
+		PonerTexto(row, "OBSERV_", OBSERV_);
 		row["TOTRET_"] = TOTRET_;
-		row["STRDES_"] = FuncionesComunes.Left(STRDES_, 20);
+		PonerTexto(row, "STRDES_", STRDES_);
 		row["PORDES_"] = PORDES_;
 		// LISPRE_, PORDES_ and FACTOR_ are only stored; none of them is applied to the amounts
 		// anywhere in this class.
 		row["LISPRE_"] = LISPRE_;
 		row["FACTOR_"] = FACTOR_;
-		row["NROCAI_"] = FuncionesComunes.Left(NROCAI_, 20);
+		PonerTexto(row, "NROCAI_", NROCAI_);
 		row["FECCAI_"] = FECCAI_;
 		row["IMPFIS_"] = IMPFIS_;
-		row["NRODES_"] = FuncionesComunes.Left(NRODES_, 1024);
-		row["NROCAE_"] = FuncionesComunes.Left(NROCAE_, 512);
+		PonerTexto(row, "NRODES_", NRODES_);
+		PonerTexto(row, "NROCAE_", NROCAE_);
 		row["FECCAE_"] = FECCAE_;
 		row["CAE_ID_"] = CAE_ID_;
-		row["TEXTO1_"] = FuncionesComunes.Left(TEXTO1_, 250);
-		row["TEXTO2_"] = FuncionesComunes.Left(TEXTO2_, 250);
+		PonerTexto(row, "TEXTO1_", TEXTO1_);
+		PonerTexto(row, "TEXTO2_", TEXTO2_);
 		row["CANTI1_"] = CANTI1_;
 		row["CANTI2_"] = CANTI2_;
 		row["LOCENT_"] = LOCENT_;
@@ -336,6 +334,33 @@
 		Nueva();
 	}
 
+	// Only for columns defined with DefinirTexto: a string column without a limit reports a
+	// MaxLength of -1, which is no length to cut at.
+	private void PonerTexto(DataRow row, string columna, string valor)
+	{
+		row[columna] = FuncionesComunes.Left(valor, base.Columns[columna].MaxLength);
+	}
+
+	private void DefinirColumna(string nombre, Type tipo, bool nulos = true)
+	{
+		base.Columns.Add(nombre, tipo).AllowDBNull = nulos;
+	}
+
+	private void DefinirTexto(string nombre, int largo, bool nulos = true)
+	{
+		DefinirColumna(nombre, typeof(string), nulos);
+		base.Columns[nombre].MaxLength = largo;
+	}
+
+	// Adds nullable decimal columns in the order given.
+	private void DefinirDecimales(params string[] nombres)
+	{
+		foreach (string nombre in nombres)
+		{
+			DefinirColumna(nombre, typeof(decimal));
+		}
+	}
+
 	private void Nueva()
 	{
 		// Columns are added in this order, which fixes their ordinal positions. SetTable and
@@ -344,111 +369,65 @@
 		// The not-null columns are ASIENT_, UNINEG_, FECHA_, COMPRO_, NROCOM_, CTACTE_, FORPAG_,
 		// TOTAL_, NUMTIT_ and MONEDA_. Adding a row with DBNull in any of them throws
 		// NoNullAllowedException.
-		DataColumn dataColumn = base.Columns.Add("ASIENT_", typeof(int));
-		dataColumn.AllowDBNull = false;
-		DataColumn dataColumn2 = base.Columns.Add("UNINEG_", typeof(short));
-		dataColumn2.AllowDBNull = false;
-		DataColumn dataColumn3 = base.Columns.Add("FECHA_", typeof(DateTime));
-		dataColumn3.AllowDBNull = false;
-		DataColumn dataColumn4 = base.Columns.Add("COMPRO_", typeof(string));
-		dataColumn4.MaxLength = 3;
+		DefinirColumna("ASIENT_", typeof(int), nulos: false);
+		DefinirColumna("UNINEG_", typeof(short), nulos: false);
+		DefinirColumna("FECHA_", typeof(DateTime), nulos: false);
+		DefinirTexto("COMPRO_", 3, nulos: false);
 		// Seeding COMPRO_ here, and NROCOM_ below, with empty strings lets a freshly built object
 		// pass their not-null rule on the first SetTable without the caller setting them.
 		COMPRO_ = string.Empty;
-		dataColumn4.AllowDBNull = false;
-		DataColumn dataColumn5 = base.Columns.Add("NROCOM_", typeof(string));
-		dataColumn5.MaxLength = 13;
+		DefinirTexto("NROCOM_", 13, nulos: false);
 		NROCOM_ = string.Empty;
-		dataColumn5.AllowDBNull = false;
-		DataColumn dataColumn6 = base.Columns.Add("CTACTE_", typeof(int));
-		dataColumn6.AllowDBNull = false;
-		DataColumn dataColumn7 = base.Columns.Add("FORPAG_", typeof(short));
-		dataColumn7.AllowDBNull = false;
-		DataColumn dataColumn8 = base.Columns.Add("FECVEN_", typeof(DateTime));
-		DataColumn dataColumn9 = base.Columns.Add("NETO1_", typeof(decimal));
-		DataColumn dataColumn10 = base.Columns.Add("NETO2_", typeof(decimal));
-		DataColumn dataColumn11 = base.Columns.Add("NOGRAB_", typeof(decimal));
-		DataColumn dataColumn12 = base.Columns.Add("IVA1_", typeof(decimal));
-		DataColumn dataColumn13 = base.Columns.Add("ALICU1_", typeof(decimal));
-		DataColumn dataColumn14 = base.Columns.Add("IVA2_", typeof(decimal));
-		DataColumn dataColumn15 = base.Columns.Add("ALICU2_", typeof(decimal));
-		DataColumn dataColumn16 = base.Columns.Add("RETIVA_", typeof(decimal));
-		DataColumn dataColumn17 = base.Columns.Add("RETDGR_", typeof(decimal));
-		DataColumn dataColumn18 = base.Columns.Add("RETGAN_", typeof(decimal));
-		DataColumn dataColumn19 = base.Columns.Add("DESCUE_", typeof(decimal));
-		DataColumn dataColumn20 = base.Columns.Add("EFECTI_", typeof(decimal));
-		DataColumn dataColumn21 = base.Columns.Add("CHEQUE_", typeof(decimal));
-		DataColumn dataColumn22 = base.Columns.Add("TARCRE_", typeof(decimal));
-		DataColumn dataColumn23 = base.Columns.Add("TARDEB_", typeof(decimal));
-		DataColumn dataColumn24 = base.Columns.Add("DOCUME_", typeof(decimal));
-		DataColumn dataColumn25 = base.Columns.Add("TRANFE_", typeof(decimal));
-		DataColumn dataColumn26 = base.Columns.Add("TRACBU_", typeof(decimal));
-		DataColumn dataColumn27 = base.Columns.Add("NROCBU_", typeof(string));
-		dataColumn27.MaxLength = 15;
+		DefinirColumna("CTACTE_", typeof(int), nulos: false);
+		DefinirColumna("FORPAG_", typeof(short), nulos: false);
+		DefinirColumna("FECVEN_", typeof(DateTime));
+		DefinirDecimales("NETO1_", "NETO2_", "NOGRAB_", "IVA1_", "ALICU1_", "IVA2_", "ALICU2_",
+			"RETIVA_", "RETDGR_", "RETGAN_", "DESCUE_", "EFECTI_", "CHEQUE_", "TARCRE_",
+			"TARDEB_", "DOCUME_", "TRANFE_", "TRACBU_");
+		DefinirTexto("NROCBU_", 15);
 		NROCBU_ = string.Empty;
-		DataColumn dataColumn28 = base.Columns.Add("FECCBU_", typeof(DateTime));
-		DataColumn dataColumn29 = base.Columns.Add("TOTAL_", typeof(decimal));
-		dataColumn29.AllowDBNull = false;
-		DataColumn dataColumn30 = base.Columns.Add("IMPINT_", typeof(decimal));
-		DataColumn dataColumn31 = base.Columns.Add("DEDNET_", typeof(decimal));
-		DataColumn dataColumn32 = base.Columns.Add("DEDNE2_", typeof(decimal));
-		DataColumn dataColumn33 = base.Columns.Add("DEDNOG_", typeof(decimal));
-		DataColumn dataColumn34 = base.Columns.Add("DEDALI_", typeof(decimal));
-		DataColumn dataColumn35 = base.Columns.Add("DEDAL2_", typeof(decimal));
-		DataColumn dataColumn36 = base.Columns.Add("DEDIVA_", typeof(decimal));
-		DataColumn dataColumn37 = base.Columns.Add("DEDIV2_", typeof(decimal));
-		DataColumn dataColumn38 = base.Columns.Add("DEDPER_", typeof(decimal));
-		DataColumn dataColumn39 = base.Columns.Add("DEDTOT_", typeof(decimal));
-		DataColumn dataColumn40 = base.Columns.Add("CONTRA_", typeof(int));
-		DataColumn dataColumn41 = base.Columns.Add("FECCAN_", typeof(DateTime));
-		DataColumn dataColumn42 = base.Columns.Add("FECANU_", typeof(DateTime));
+		DefinirColumna("FECCBU_", typeof(DateTime));
+		DefinirColumna("TOTAL_", typeof(decimal), nulos: false);
+		DefinirDecimales("IMPINT_", "DEDNET_", "DEDNE2_", "DEDNOG_", "DEDALI_", "DEDAL2_",
+			"DEDIVA_", "DEDIV2_", "DEDPER_", "DEDTOT_");
+		DefinirColumna("CONTRA_", typeof(int));
+		DefinirColumna("FECCAN_", typeof(DateTime));
+		DefinirColumna("FECANU_", typeof(DateTime));
 		// NUMTIT_ is not-null while the TITULA_ and CUIT_ strings after it accept DBNull. As an
 		// int property it always has a value, 0 when unset.
-		DataColumn dataColumn43 = base.Columns.Add("NUMTIT_", typeof(int));
-		dataColumn43.AllowDBNull = false;
-		DataColumn dataColumn44 = base.Columns.Add("TITULA_", typeof(string));
-		dataColumn44.MaxLength = 100;
+		DefinirColumna("NUMTIT_", typeof(int), nulos: false);
+		DefinirTexto("TITULA_", 100);
 		TITULA_ = string.Empty;
-		DataColumn dataColumn45 = base.Columns.Add("CUIT_", typeof(string));
-		dataColumn45.MaxLength = 13;
+		DefinirTexto("CUIT_", 13);
 		CUIT_ = string.Empty;
 		// MONEDA_ is a not-null short, so SetTable writes 0 when it was never set, and the
 		// not-null rule accepts that.
-		DataColumn dataColumn46 = base.Columns.Add("MONEDA_", typeof(short));
-		dataColumn46.AllowDBNull = false;
-		DataColumn dataColumn47 = base.Columns.Add("TASA_", typeof(decimal));
-		DataColumn dataColumn48 = base.Columns.Add("OBSERV_", typeof(string));
-		dataColumn48.MaxLength = 10240;
+		DefinirColumna("MONEDA_", typeof(short), nulos: false);
+		DefinirColumna("TASA_", typeof(decimal));
+		DefinirTexto("OBSERV_", 10240);
 		OBSERV_ = string.Empty;
-		DataColumn dataColumn49 = base.Columns.Add("TOTRET_", typeof(decimal));
-		DataColumn dataColumn50 = base.Columns.Add("STRDES_", typeof(string));
-		dataColumn50.MaxLength = 20;
+		DefinirColumna("TOTRET_", typeof(decimal));
+		DefinirTexto("STRDES_", 20);
 		STRDES_ = string.Empty;
-		DataColumn dataColumn51 = base.Columns.Add("PORDES_", typeof(decimal));
-		DataColumn dataColumn52 = base.Columns.Add("LISPRE_", typeof(short));
-		DataColumn dataColumn53 = base.Columns.Add("FACTOR_", typeof(decimal));
-		DataColumn dataColumn54 = base.Columns.Add("NROCAI_", typeof(string));
-		dataColumn54.MaxLength = 20;
+		DefinirColumna("PORDES_", typeof(decimal));
+		DefinirColumna("LISPRE_", typeof(short));
+		DefinirColumna("FACTOR_", typeof(decimal));
+		DefinirTexto("NROCAI_", 20);
 		NROCAI_ = string.Empty;
-		DataColumn dataColumn55 = base.Columns.Add("FECCAI_", typeof(DateTime));
-		DataColumn dataColumn56 = base.Columns.Add("IMPFIS_", typeof(short));
-		DataColumn dataColumn57 = base.Columns.Add("NRODES_", typeof(string));
-		dataColumn57.MaxLength = 1024;
+		DefinirColumna("FECCAI_", typeof(DateTime));
+		DefinirColumna("IMPFIS_", typeof(short));
+		DefinirTexto("NRODES_", 1024);
 		NRODES_ = string.Empty;
-		DataColumn dataColumn58 = base.Columns.Add("NROCAE_", typeof(string));
-		dataColumn58.MaxLength = 512;
+		DefinirTexto("NROCAE_", 512);
 		NROCAE_ = string.Empty;
-		DataColumn dataColumn59 = base.Columns.Add("FECCAE_", typeof(DateTime));
-		DataColumn dataColumn60 = base.Columns.Add("CAE_ID_", typeof(int));
-		DataColumn dataColumn61 = base.Columns.Add("TEXTO1_", typeof(string));
-		dataColumn61.MaxLength = 250;
+		DefinirColumna("FECCAE_", typeof(DateTime));
+		DefinirColumna("CAE_ID_", typeof(int));
+		DefinirTexto("TEXTO1_", 250);
 		TEXTO1_ = string.Empty;
-		DataColumn dataColumn62 = base.Columns.Add("TEXTO2_", typeof(string));
-		dataColumn62.MaxLength = 250;
+		DefinirTexto("TEXTO2_", 250);
 		TEXTO2_ = string.Empty;
-		DataColumn dataColumn63 = base.Columns.Add("CANTI1_", typeof(decimal));
-		DataColumn dataColumn64 = base.Columns.Add("CANTI2_", typeof(decimal));
-		DataColumn dataColumn65 = base.Columns.Add("LOCENT_", typeof(int));
+		DefinirDecimales("CANTI1_", "CANTI2_");
+		DefinirColumna("LOCENT_", typeof(int));
 		// ASIENT_ alone is the key, so two entries with the same ASIENT_ cannot share one table.
 		// Other identifying values such as COMPRO_ and NROCOM_ are not constrained to be unique.
 		base.PrimaryKey = new DataColumn[1] { base.Columns["ASIENT_"] };
